A centre label in grid mode is slow when it has a logo, most of all with a large logo file on a big export. Every repeated tile rescales the full logo from its original size and applies the opacity again. The grid should look the same but render much faster.

Draw_Beschriftung turns the logo source into a full-resolution GDI+ bitmap with Get_Logo_Bitmap. In the placement loop it then calls g.DrawImage with a destination rectangle of logoSize, the source rectangle of the whole bitmap, HighQualityBicubic interpolation and an ImageAttributes that holds the opacity ColorMatrix. For a single block this is one resample. For the centre slot with Show_BeschriftungsGRID on, though, the same downscale and colour-matrix pass runs once per grid point. A colour matrix probably also forces GDI+ onto its slow per-pixel path. Update_Labeling runs whenever the preview changes, and the export draws the grid at the new size, so this cost is paid often.

Every tile draws the same image at the same size with the same opacity. So the resampling can be done once. I want to build a logo bitmap that is already at logoSize and already has OpacityBild applied, using the same HighQualityBicubic interpolation and identity-plus-alpha ColorMatrix as today. Each tile is then a 1:1 draw with no attributes. I prefer this to rendering the whole block (logo and text) into one tile bitmap. That would move the text from its float position to whole pixels and change how the background box and anti-aliased text blend. The logo is already placed at integer coordinates, so prescaling it changes nothing about where it lands.

The logo is drawn onto a fresh, fully transparent ARGB bitmap with the default SourceOver compositing. That leaves the source colour with its alpha scaled by the opacity, and the later 1:1 draw composites exactly that onto the label. Small rounding differences in premultiplied alpha are possible, so a test should compare the grid against a single-block drawing of the same label, allowing a tolerance of one or two levels. The ImageAttributes in Draw_Beschriftung and its comment move into the new helper, because only the logo used it. The empty-size check still comes first, so the helper never gets a zero size.

Take a 1000×1000 image and a 100×100 logo with no text, in the centre slot. The block sits at x = y = 450 with step 200, so the tiling starts at −150 and gives 6 columns and 6 rows. Today that is 36 bicubic downscales of the full source, say 2000×2000, each through the colour matrix. Afterwards it is one downscale and 36 plain 100×100 copies. A corner label still draws once, with the same pixels.

@@ -141,9 +141,9 @@
             // A font is made only for non-blank text with a target width of at least 1 px.
             // Otherwise the text contributes no size and is not drawn.
             using (StringFormat format = StringFormat.GenericTypographic)
-            using (Bitmap logo = logoSize.IsEmpty ? null : Get_Logo_Bitmap((BitmapSource)beschriftung.BildSource))
+            // The logo is scaled and faded once, so every grid tile only copies it at 1:1.
+            using (Bitmap logo = logoSize.IsEmpty ? null : Get_Scaled_Logo((BitmapSource)beschriftung.BildSource, logoSize, (float)beschriftung.OpacityBild))
             using (Font font = (text.Trim() != string.Empty && textWidth >= 1) ? Get_Font(g, beschriftung, text, textWidth, format) : null)
-            using (ImageAttributes logoAttributes = new ImageAttributes())
             using (SolidBrush textBrush = new SolidBrush(Get_Color(beschriftung.Farbe, 1)))
             using (SolidBrush bgBrush = new SolidBrush(Get_Color(beschriftung.Farbe_BG_Text, beschriftung.Opacity_BG_text)))
             {
@@ -158,10 +158,6 @@
                 {
                     return;
                 }
-
-                // A new ColorMatrix is the identity, so only the alpha channel of the logo is
-                // scaled by OpacityBild.
-                logoAttributes.SetColorMatrix(new ColorMatrix() { Matrix33 = (float)beschriftung.OpacityBild });
 
                 // Corners are inset by Abstand_Prozent of the width; inside the block the parts
                 // line up with the side of their corner.
@@ -228,7 +224,7 @@
                         // block 300 and logo 200 give an offset of 0, 50 or 100 for left, centre
                         // and right.
                         float logoX = ort.X + (blockWidth - logoSize.Width) * ausrichtung;
-                        g.DrawImage(logo, new Rectangle((int)logoX, (int)ort.Y, logoSize.Width, logoSize.Height), 0, 0, logo.Width, logo.Height, GraphicsUnit.Pixel, logoAttributes);
+                        g.DrawImage(logo, new Rectangle((int)logoX, (int)ort.Y, logoSize.Width, logoSize.Height));
                     }
                     if (font != null)
                     {
@@ -278,6 +274,25 @@
             return Color.FromArgb((int)(farbe.A * opacity), farbe.R, farbe.G, farbe.B);
         }
 
+        /// <summary>
+        /// Logo einmal in der Zielgröße und mit der Deckkraft, damit jede Kachel nur kopiert wird.
+        /// </summary>
+        private static Bitmap Get_Scaled_Logo(BitmapSource source, System.Drawing.Size size, float opacity)
+        {
+            Bitmap scaled = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            using (Bitmap logo = Get_Logo_Bitmap(source))
+            using (Graphics g = Graphics.FromImage(scaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // A new ColorMatrix is the identity, so only the alpha channel of the logo is
+                // scaled by the opacity.
+                attributes.SetColorMatrix(new ColorMatrix() { Matrix33 = opacity });
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(logo, new Rectangle(0, 0, size.Width, size.Height), 0, 0, logo.Width, logo.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return scaled;
+        }
+
         private static Bitmap Get_Logo_Bitmap(BitmapSource source)
         {
             // The logo is converted to Bgra32 so its bytes match the Format32bppArgb memory
